The throw sequence in the controller is written out three times: once for a manual swipe, once for player one's swipe in AI mode, and once for the automatic throw of player two. Each copy hides the ball bar, places or tweens the camera, blocks further input, plays the roll sound, spins and pushes the ball, counts the roll and schedules the sideways pushes. The copies have already drifted in small ways, so any fix to how a throw works has to be made three times. Throwing should have one shared path, and every throw should behave exactly as it does today.

Update reads input in three branches. Without AI, a released swipe that passes the sample and direction checks runs a long block. With AI, player one's released swipe runs a near-copy of that block, and player two's turn runs a third copy as soon as canplay is true again. Each block sets hideballbar, snaps the camera to (-805, 70, -1180) when istween is off, resets time_call, raises flick, clears canplay, forces Time.timeScale to 1, starts cam_move for the tween camera, and plays ballrun when sound is on. It then adds the fixed torque of 500000 on x, applies a forward force, bumps shots, and walks the angle samples, starting one action coroutine per sample with a growing delay.

The three copies differ in only two ways that matter. The first is the force: both swipe branches pass (0, 0, force_factor), while the AI branch passes forward plus a random sideways offset, all scaled by force_factor. The second is what happens around the throw. The AI branch clears angle and records startPos before it throws, and afterwards it clears angle again, records endPos and stores one sample. The rest consists of formatting differences and comments that appear in only one copy. The manual copy explains the camera jump and canplay; the AI copies do not.

The AI throw mixes two things: the throw itself and the bookkeeping that comes after it. So the natural seam is a private method that takes the force vector and does everything from hiding the ball bar to scheduling the pushes. The swipe branches call it with (0, 0, force_factor). The AI branch calls it with its tilted vector and keeps its own handling of angle, startPos and endPos around the call. The sample thresholds stay where they are, more than 5 for the manual swipe and more than 6 for player one under AI. They are real gameplay differences, not drift. The difference in threshold is easy to see where the condition is written, and I do not want to hide it behind a parameter.

I also considered moving the whole swipe reading into one method as well, since press, drag and release are copied between the manual branch and player one's AI branch. It is tempting, but the AI version also sets menuscript.istilt and sits inside the p1turn check, and the branches differ in their threshold. The clear duplication, and the place where a change to throwing would have to be made three times, is the launch itself. So I keep the scope to that and leave swipe reading as it stands.

One line in each copy needs care. When istween is set, every copy assigns Time.timeScale = 0.7f and then, a few statements later, Time.timeScale = 1. Between the two assignments the code only sets time_call, flick and canplay, and none of these reads the time scale. So the 0.7 never takes effect, and the net result is always a time scale of 1 when the throw finishes. I leave the dead assignment out of the shared method and keep the final Time.timeScale = 1. That assignment still matters for the AI throw. That branch does not check Time.timeScale before firing, so today a throw by player two that starts while time is frozen sets it back to 1. The shared method does the same.

The order of effects inside the method matches the copies. The camera is placed before flick and canplay change. cam_move starts after the time scale is restored. The sound plays before the forces. The torque comes before the forward force. shots is counted before the pushes are scheduled. The force is applied through the Vector3 overload of AddForce instead of the three-float overload. Both use the default force mode, so for the manual throw (0, 0, force_factor) is exactly what AddForce(0, 0, force_factor) applied. The AI vector is built from the same expression as before and then passed in. Random.Range is evaluated once, when the argument is built, just as it was inside the AddForce call.

The push scheduling must keep its timing. time_call is zeroed in the method and grows by 0.07 before each StartCoroutine. action reads time_call when it reaches its WaitForSeconds, and it gets there synchronously inside StartCoroutine. So the k-th sample still waits 0.07 times k seconds. For a quick manual swipe that yields 10 samples, the pushes fire at 0.07, 0.14 and so on up to 0.7 seconds after release, with or without the shared method. I move the explanatory comment about this spacing into the method, so it stays next to the loop it describes.

For the automatic throw the loop does nothing, because the AI branch clears angle just before it calls the method. That remains true, and I keep a comment at the call site saying so, joined to the existing note about the random offset. For example, an offset of 0.05 still gives a force of (0.05 × 535000, 0, 535000), which is (26750, 0, 535000), and no pushes. The trailing angle.Clear, the endPos assignment and the single Atan2 sample after the throw stay in the AI branch exactly as they are. endPos is later compared against startPos in player one's release check, so I do not want to disturb it.

The AI branch also set hideballbar = true before it touched menuscript.istilt. Nothing between that assignment and the throw reads hideballbar, and the shared method sets it first thing. So the separate assignment is redundant and can go; the flag is still true when the frame ends. menuscript.istilt = false stays at the top of the branch. That flag probably gates the ball's own tilt handling elsewhere, since the ball script tests Controller.flick together with menuscript.istilt, so its position relative to flick should not change. It is still cleared before flick is raised, as it was before.

Static state other scripts depend on is unaffected. flick is still raised at the moment of the throw, so the ball script sees the same transitions. hideballbar still goes true at the throw, and Update's next pass hides the camera button, the ball-change button and the ball selection. canplay stays false until cam_back, so the comment that explains this moves into the method with the line it describes. The camera-jump comment moves the same way.

The pinsetter, the buttons and the camera are set up from outside through public fields. Those fields, their names and Start are untouched. Code that creates the component, assigns ball_pre, pin_pre, cam, cube, the machines and the button objects, and then inspects which buttons are active still sees the same behavior. The new method is private and adds nothing to the public surface.

I place the method right after rack and before the action doc comment. It sits next to the coroutine it schedules, and it follows the file's existing style: tabs, a summary doc comment, an unqualified private void, and the same spacing quirks in calls such as GetComponent<AudioSource> ().PlayOneShot. It uses only members the file already has: hideballbar, istween, transform, time_call, flick, canplay, cam_move, ballrun, ball, shots, index, angle and action.

A test should pin down the state right after a manual throw with 10 samples. hideballbar and flick are true, canplay is false, Time.timeScale is 1, and shots has gone up by one. Ten action coroutines are pending, and the last fires after 0.7 seconds. Without the tween camera the transform is at (-805, 70, -1180). A second test drives an AI turn for player two while time is frozen. It should check that the time scale returns to 1, that no push is scheduled, and that angle holds exactly one sample afterwards.

A third check covers the tween camera. After the throw the time scale reads 1, not 0.7, and cam_move moves the camera after its 0.4 second wait. This confirms that dropping the dead 0.7 assignment changes nothing anyone can observe, in any of the three throwing paths.

@@ -210,41 +210,9 @@
 					// flick of 12 frames qualifies; a slow 40-frame drag is ignored and its
 					// samples are cleared.
 					if (angle.length < 25 && angle.length > 5 && !(endPos.y <= startPos.y) && !flick && Time.timeScale == 1) {
-						hideballbar = true;
-						// Without the tween camera, the camera jumps to the fixed throwing view.
-						if (!istween) {
-							transform.position = new Vector3 (-805, 70, -1180);
-
-						}
-						if (istween) {
-							Time.timeScale = 0.7f;
-						}
-						time_call = 0;
-						flick = true;
-						// canplay stays false until cam_back runs, so no new throw is read until
-						// the scoreboard has been dismissed.
-						canplay = false;
-						Time.timeScale = 1;
-						if (istween) {
-							StartCoroutine(cam_move());
-						}
-						if (PlayerPrefs.GetInt ("sound") == 0) {
-							GetComponent<AudioSource> ().PlayOneShot (ballrun);
-						}
 						// Torque and forward force are fixed; any sideways motion comes only from
-						// the delayed pushes below.
-						ball.GetComponent<Rigidbody>().AddTorque (500000,0,0);
-						ball.GetComponent<Rigidbody>().AddForce(0,0,force_factor);
-						shots += 1;
-						index = 0;
-						// Each sample becomes one delayed push. The delay is read when the
-						// coroutine starts, so the k-th sample fires 0.07*k seconds after release;
-						// 10 samples spread from 0.07 to 0.7 seconds.
-						while (index < angle.length) {
-							time_call+=0.07f;
-							StartCoroutine(action((float)angle[index]));
-							index++;
-						}
+						// the delayed pushes that launch starts from the samples.
+						launch (new Vector3 (0, 0, force_factor));
 					}
 					angle.Clear ();
 				} else if (Input.GetMouseButton (0)) {
@@ -282,33 +250,7 @@
 						startPos = Input.mousePosition;
 					} else if (Input.GetMouseButtonUp (0)) {
 						if (angle.length < 25 && angle.length > 6 && !(endPos.y <= startPos.y) && !flick && Time.timeScale == 1) {
-							hideballbar = true;
-							if (!istween) {
-								transform.position = new Vector3 (-805, 70, -1180);
-							}
-							if (istween) {
-								Time.timeScale = 0.7f;
-							}
-							time_call = 0;
-							flick = true;
-							canplay = false;
-							Time.timeScale = 1;
-							if (istween) {
-								StartCoroutine(cam_move());
-							}
-							if (PlayerPrefs.GetInt ("sound") == 0) {
-								GetComponent<AudioSource> ().PlayOneShot (ballrun);
-							}
-
-							ball.GetComponent<Rigidbody>().AddTorque (500000,0,0);
-							ball.GetComponent<Rigidbody>().AddForce(0,0,force_factor);
-							shots += 1;
-							index = 0;
-							while (index < angle.length) {
-								time_call+=0.07f;
-								StartCoroutine(action((float)angle[index]));
-								index++;
-							}
+							launch (new Vector3 (0, 0, force_factor));
 						}
 						angle.Clear ();
 					} else if (Input.GetMouseButton (0)) {
@@ -319,42 +261,14 @@
 			}
 			// Player two's throw fires on the first frame that canplay is true again.
 			if (canplay && !p1turn) {
-				hideballbar = true;
 				menuscript.istilt = false;
 				angle.Clear();
 				startPos = Input.mousePosition;
-				if (!istween) {
-					transform.position = new Vector3 (-805,70, -1180);
-				}
-				if (istween) {
-					Time.timeScale = 0.7f;
-				}
-				time_call = 0;
-				flick = true;
-				canplay = false;
-				Time.timeScale = 1;
-				if (istween) {
-					StartCoroutine(cam_move());
-				}
-				if (PlayerPrefs.GetInt("sound") == 0) {
-					GetComponent<AudioSource> ().PlayOneShot (ballrun);
-				}
-
-				ball.GetComponent<Rigidbody>().AddTorque (500000,0,0);
 				// The direction is forward plus a random sideways x between -_aiRangeValue and
 				// _aiRangeValue, scaled by force_factor; an offset of 0.05 adds 0.05*535000 =
-				// 26750 sideways force.
-				ball.GetComponent<Rigidbody>().AddForce((Vector3.forward + new Vector3((Random.Range(_aiRangeValue,-_aiRangeValue)),0,0))*force_factor);
-
-				shots += 1;
-				index = 0;
-				// angle was cleared just above, so this loop starts no push for the automatic
-				// throw.
-				while (index < angle.length) {
-					time_call+=0.07f;
-					StartCoroutine(action((float)angle[index]));
-					index++;
-				}
+				// 26750 sideways force. angle was cleared just above, so launch starts no push
+				// for the automatic throw.
+				launch ((Vector3.forward + new Vector3((Random.Range(_aiRangeValue,-_aiRangeValue)),0,0))*force_factor);
 				angle.Clear();
 				endPos = Input.mousePosition;
 				angle.Add(Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x) * 180 / Mathf.PI);
@@ -555,6 +469,44 @@
 		pin8 = pin.transform.Find ("pin8").gameObject;
 		pin9 = pin.transform.Find ("pin9").gameObject;
 		pin10 = pin.transform.Find ("pin10").gameObject;
+	}
+	/// <summary>
+	/// Throws the current ball with the given force, shared by the manual, swiped-AI and automatic
+	/// throws: hides the ball bar, places or tweens the camera, blocks further throws, plays the
+	/// roll sound, spins the ball, counts the roll and turns each angle sample into a delayed push.
+	/// Time.timeScale always ends at 1, also when the throw starts while time is frozen.
+	/// </summary>
+	void launch (Vector3 force)
+	{
+		hideballbar = true;
+		// Without the tween camera, the camera jumps to the fixed throwing view.
+		if (!istween) {
+			transform.position = new Vector3 (-805, 70, -1180);
+		}
+		time_call = 0;
+		flick = true;
+		// canplay stays false until cam_back runs, so no new throw is read until the scoreboard
+		// has been dismissed.
+		canplay = false;
+		Time.timeScale = 1;
+		if (istween) {
+			StartCoroutine(cam_move());
+		}
+		if (PlayerPrefs.GetInt ("sound") == 0) {
+			GetComponent<AudioSource> ().PlayOneShot (ballrun);
+		}
+		ball.GetComponent<Rigidbody>().AddTorque (500000,0,0);
+		ball.GetComponent<Rigidbody>().AddForce (force);
+		shots += 1;
+		index = 0;
+		// Each sample becomes one delayed push. The delay is read when the coroutine starts, so
+		// the k-th sample fires 0.07*k seconds after release; 10 samples spread from 0.07 to 0.7
+		// seconds.
+		while (index < angle.length) {
+			time_call+=0.07f;
+			StartCoroutine(action((float)angle[index]));
+			index++;
+		}
 	}
 	/// <summary>
 	/// One delayed sideways push from a swipe angle. Angles between 0 and 88 push right with (180 -
